The cell chart only draws bars. The handler works out the highest voltage of each message, uses it to scale the bars and then throws it away. It never records which cell holds that reading, and it never works out the lowest voltage, the average or the gap between highest and lowest cell. For a battery pack, that gap and the position of the extreme cells matter most. The view model should expose these summary figures for every message so the chart view can bind to them. Bar heights must stay exactly as they are today.

Today Handle does two jobs at once. It copies the first dataSize voltages of an UpdateCellViewMsg into the Cells collection, and inside the same loops it tracks the running maximum in the private field max. There are two loops: one rebuilds the collection when the cell count changes and one updates the existing Cell objects in place. The maximum logic is copied into both, with the same "first entry seeds it, then strictly greater replaces it" pattern. After the loops, SetData divides each voltage by max to get the bar heights.

Everything else a user of a cell chart wants is thrown away along the way. The handler never notes which cell reached the maximum and never tracks a minimum at all. Nothing sums the readings, so there is no average. The spread between highest and lowest cell is the usual health figure for a series pack, and it is also missing. The view can only derive these by walking Cells itself, and the view cannot do that cleanly. So the missing piece belongs here, in the view model that already walks the data.

I want a single pass over msg.data that produces all the figures together: highest and lowest voltage, the 1-based position of each, the average and the spread. The same pass also sets max, the scale SetData uses. That lets me take the duplicated maximum tracking out of both loops. The loops then only do what their comment says, which is rebuilding or refreshing the Cell objects. A private method called from Handle, just before SetData, holds the statistics pass. Handle then reads as: load the cells, work out the figures, size the bars.

An obvious alternative is to keep the maximum inside both loops and add minimum, sum and index tracking next to it. That doubles the copied code again, because the two branches would have to stay in step. Another alternative is to compute the figures inside SetData, since it already walks Cells. But SetData also runs whenever MRenderSize changes, and a resize carries no new data. Recomputing statistics there would be wasted work, and it would tie the figures to the render path. It would also read Voltage through GetValueOrDefault, while the message holds the true readings. Working from msg.data with the same dataSize bound the loops use keeps the figures tied to exactly the entries Handle treats as valid.

The figures are exposed as public properties with change notification, so a view can bind to them as it binds to Cells. The file's own properties spell out the equality check and call NotifyOfPropertyChange by hand. For six small numeric properties I use Stylet's SetAndNotify, which Screen inherits from PropertyChangedBase. It does the same compare-and-notify in one line and keeps the addition compact. Voltages and the spread are double, matching max. The two positions are int and 1-based, like CellIndex, which Handle sets to i + 1.

Seeding matters for correctness. The existing comment notes that the first entry seeds max so that all-negative readings still give the right answer. I keep that rule and apply it to both extremes, using the condition "i == 0 or better than the current value". Because the comparison is strict, ties go to the first cell that reaches the value. With 3300, 3300 both positions come out as 1. That matches how the old strict greater-than kept the first maximum, so the value of max is unchanged for every input.

Take the example from the existing comment: 3310, 3295, 3402. Under the present code max ends at 3402 and nothing else survives the handler. With the new pass, max and MaxVoltage are 3402 and MaxCellIndex is 3. MinVoltage is 3295 and MinCellIndex is 2. AverageVoltage is 10007 / 3, about 3335.67, and VoltageSpread is 107. SetData still gives the first bar 3310 / 3402 of its MaxHeight, exactly as before.

A second example covers negative readings, -5 and -3. Today max becomes -3, and SetData draws both bars at height 0 because max is not positive. Afterwards max is still -3, so the bars are still 0. The figures now read highest -3 on cell 2, lowest -5 on cell 1, average -4 and spread 2. The bars and the figures deliberately follow different rules, and I leave SetData's guard alone.

An empty message, with dataSize 0 and non-null data, needs a defined result. Handle already resets max to 0 before the loops, and the loops do nothing. In the new pass no iteration runs, so highest, lowest and both indexes stay at their initial 0. The average is guarded by dataSize > 0 so there is no division by zero, and every figure becomes 0. I state that in the comment above the properties so the view can treat a position of 0 as "no cell". A message whose data is null still returns before any of this, so the bars and the figures keep their previous values. That matches the existing early return.

The earlier reset of max in Handle becomes redundant, because the statistics pass always assigns max. It is still correct, though, and its comment is still true, so I leave it. The field's doc comment says Handle writes max. It still does, but now through the new method, so I adjust that sentence. The first loop also carries the comment about seeding max and the 3310, 3295, 3402 example. That comment leaves with the code it describes, and its content moves to the new method's summary. The file's header comment gets a sentence about the summary figures, so it keeps describing what the class offers.

Nothing a caller relies on changes. The main view model holds this class through the _CellsCharViewModel property and a private field of the same type. The constructor, Cells, MRenderSize and Handle keep their signatures and behaviour, and the new members only add to the surface. The loops still index msg.data up to dataSize exactly as before. A message whose data is shorter than its dataSize fails in the loops just as it does now, before the statistics pass runs.

Threading stays as it is. Handle already reads View.RenderSize and changes a bound collection, so it runs where the view can be touched. The new property notifications fire from the same call, so bindings see them on the same thread as the Cells updates.

A test should check several things. The three-value example gives 3402 on cell 3, 3295 on cell 2, 107 and about 3335.67. A tie keeps the first position. All-negative input reports the right extremes while the bars stay at 0. An empty message resets every figure to 0, and a null-data message leaves the previous figures untouched. It should also check that bar heights for a given message and render size are identical to what SetData produced before. The new pass must not move a single bar, since it only replaces where max is computed, not its value.

@@ -3,7 +3,9 @@
  * published on the event aggregator reaches Handle, which loads the message's voltages into the
  * bound Cells collection and records the largest one in max. SetData then sets each bar's height
  * as its share of that max times the view height. Changing MRenderSize also reruns SetData, so the
- * heights follow the view's size.
+ * heights follow the view's size. The same message also yields summary figures for the view:
+ * the highest and lowest voltage with the 1-based position of their cells, the average and
+ * the spread between highest and lowest.
  */
 using DALTANO.Bean;
 using Stylet;
@@ -18,10 +20,16 @@
         private BindableCollection<Cell> _cells = new BindableCollection<Cell>();
         private System.Windows.Size mRenderSize;
         /// <summary>
-        /// Highest voltage among the valid entries of the latest message. Handle writes it and
-        /// SetData reads it as the scale for every bar.
+        /// Highest voltage among the valid entries of the latest message. Handle writes it through
+        /// UpdateStatistics and SetData reads it as the scale for every bar.
         /// </summary>
         private double max = 0;
+        private double _maxVoltage;
+        private double _minVoltage;
+        private int _maxCellIndex;
+        private int _minCellIndex;
+        private double _averageVoltage;
+        private double _voltageSpread;
 
         public BindableCollection<Cell> Cells
         {
@@ -34,6 +42,44 @@
                 _cells = value;
                 NotifyOfPropertyChange(() => Cells);
             }
+        }
+
+        // Summary figures of the latest message, written by UpdateStatistics. Cell indexes are
+        // 1-based like CellIndex; every figure is 0 after a message with no entries.
+        public double MaxVoltage
+        {
+            get { return _maxVoltage; }
+            set { SetAndNotify(ref _maxVoltage, value); }
+        }
+
+        public double MinVoltage
+        {
+            get { return _minVoltage; }
+            set { SetAndNotify(ref _minVoltage, value); }
+        }
+
+        public int MaxCellIndex
+        {
+            get { return _maxCellIndex; }
+            set { SetAndNotify(ref _maxCellIndex, value); }
+        }
+
+        public int MinCellIndex
+        {
+            get { return _minCellIndex; }
+            set { SetAndNotify(ref _minCellIndex, value); }
+        }
+
+        public double AverageVoltage
+        {
+            get { return _averageVoltage; }
+            set { SetAndNotify(ref _averageVoltage, value); }
+        }
+
+        public double VoltageSpread
+        {
+            get { return _voltageSpread; }
+            set { SetAndNotify(ref _voltageSpread, value); }
         }
 
         /// <summary>
@@ -92,18 +138,6 @@
                     c.Voltage = cell;
                     c.MaxHeight = MRenderSize.Height;
                     Cells.Add(c);
-                    // The first entry seeds max, so the result holds even when every reading is
-                    // negative. For example, 3310, 3295, 3402 gives 3402.
-                    if (i == 0)
-                    {
-                        max = cell;
-                    }
-                    else if (cell > max)
-                    {
-                        max = cell;
-                    }
-
-
                 }
             }
             else
@@ -113,16 +147,9 @@
                     short cell = msg.data[i];
                     Cells[i].Voltage = cell;
                     Cells[i].MaxHeight = MRenderSize.Height;
-                    if (i == 0)
-                    {
-                        max = cell;
-                    }
-                    else if (cell > max)
-                    {
-                        max = cell;
-                    }
-                }
-            }
+                }
+            }
+            UpdateStatistics(msg);
             SetData();
 
         }
@@ -142,5 +169,43 @@
                 Cells[i].CellHeight = per * Cells[i].MaxHeight;
             }
         }
+
+        /// <summary>
+        /// Works out, in one pass over the first dataSize voltages, the highest and lowest reading
+        /// with the 1-based position of their cells, the average and the spread. The highest
+        /// reading also becomes max, the scale SetData uses. The first entry seeds both extremes,
+        /// so the result holds even when every reading is negative, and ties keep the first cell.
+        /// For example, 3310, 3295, 3402 gives 3402 on cell 3, 3295 on cell 2 and a spread of 107.
+        /// </summary>
+        private void UpdateStatistics(UpdateCellViewMsg msg)
+        {
+            double highest = 0;
+            double lowest = 0;
+            int highestIndex = 0;
+            int lowestIndex = 0;
+            double sum = 0;
+            for (int i = 0; i < msg.dataSize; i++)
+            {
+                short cell = msg.data[i];
+                sum += cell;
+                if (i == 0 || cell > highest)
+                {
+                    highest = cell;
+                    highestIndex = i + 1;
+                }
+                if (i == 0 || cell < lowest)
+                {
+                    lowest = cell;
+                    lowestIndex = i + 1;
+                }
+            }
+            max = highest;
+            MaxVoltage = highest;
+            MaxCellIndex = highestIndex;
+            MinVoltage = lowest;
+            MinCellIndex = lowestIndex;
+            AverageVoltage = msg.dataSize > 0 ? sum / msg.dataSize : 0;
+            VoltageSpread = highest - lowest;
+        }
     }
 }
